A time-tracking entry that is read from XML and written out again loses every child element the class has no field for. The extra data disappears without a sign, so an entry carrying something newer or additional comes out poorer than it went in. We want such elements to survive the round trip, contents and attributes included, and to come out beside the same known elements they stood next to, not in a heap at the end. Entries holding only known elements must be written exactly as today, and repeats of a known element can go on being ignored.

FromXml is built out of lookups by name. Each one asks the node for a child called, say, IsBilled and fills the matching field if it gets one, and after the last lookup the method simply returns. Nothing ever walks over the children themselves, so an element whose name no lookup asks for is never seen. ToXml then writes from the fields alone, which means the loss is settled at reading time and only shows up in the output.

Take an entry whose children end with IsBillable holding true, Location holding North and IsBilled holding false. Under the present lines the two known elements reach their fields, while Location reaches nothing. Writing that instance gives IsBillable and IsBilled and no Location. No exception is raised and no property hints that something is gone, and that silence is what makes this worth mending.

The first thing needed is a way to tell known from unknown. The names exist today only as literals in the attributes and in the two conversion methods, so I need them once more as data. I add a table, _elementNames, with all eighteen in the order ToXml writes them. It is a fourth place to maintain, so the remark about renaming, which speaks of three places, has to say four.

I consider avoiding the table by turning FromXml into a single loop with a switch, where the default branch catches the strangers. That is tidy, but it rewrites every working lookup and changes which occurrence wins when an element is repeated, unless extra checks guard against that. Leaving the lookups alone and adding one pass after them keeps the risk to known elements at nearly nothing.

The second question is where the kept elements go on output. Appending them after IsBilled would be the shortest answer, but ToXml treats element order as fixed, and a consumer that cares about order would probably reject an element that has drifted from the middle to the end. So I remember a position as well: the table index of the last known element that came before the stranger, or -1 if none did.

In the example, IsBillable has index 16, so Location is stored with 16. On writing, the known elements go out first as they do now. Then the new step moves past every node whose index is at most 16 and stops at IsBilled, whose index is 17. Location is inserted in front of it, and the output reads IsBillable, Location, IsBilled, like the input.

An index serves better than the name of the neighbour, because the neighbour may not be written at all. A scalar whose wrapper reports it is not set is skipped, and a search for its name would then find nothing to hold on to. Comparing indexes still gives a sensible spot: after whatever earlier elements were written and before the first later one. If no later one exists, the walk runs off the end and InsertBefore with a null reference appends.

Several strangers in a row must keep their own order. Suppose Zone and Location both stand ahead of IsBilled with no known element before them, so both are stored with -1. Zone goes in first, before IsBilled. For Location the walk meets Zone, which is not in the table and so also yields -1, passes it, and stops at IsBilled. The result is Zone, Location, IsBilled. Going through the list forwards is what makes this work.

The comment on ToXml says nothing is removed first and that a second call on the same node adds every element twice. I want that to remain true without the second round's strangers landing among the first round's elements. So ToXml notes the parent's last child before it writes anything, and the placement walk begins just after that node, or at the first child if the parent was empty.

Ownership of nodes needs some care. An XmlNode belongs to one document and has one parent, so putting the source element straight into the output would either throw or pull it out of the input. I store a deep clone when reading, which also shields the entry from later changes to the source tree, and import a fresh deep copy on each write. The price is that an entry with strangers keeps its source document in memory through the clone. Entries without any keep a null list and pay nothing there.

Repeated known elements stay as they are, with only the first occurrence counting. Keeping the later ones is tempting, but with input out of order a repeat could be written ahead of the one that filled the field, and the next read would then pick the wrong value. Comments and loose text between elements are not kept either, since the pass looks only at elements.

For callers the visible change is confined to entries that came through FromXml. Those built with new TimeTrackingRet(true) never receive a list, so the placement step returns at once. TimeTrackingAddRs both reads an entry and calls ToXml on it, so strangers will now appear in what it writes. It still has to be checked that each caller passes the entry's own element to FromXml and not a wider response node, because any unrelated siblings would now be retained; the lookups by name suggest it is the entry itself.

I do not add a public property for the kept elements. Callers reach this class through ITimeTrackingRet, so a member on the class alone would help few of them, and widening the interface is a separate decision. The need here is fidelity, and that is met inside the two conversion methods. A few comments do have to follow: the one on the lookups, which says only ToXml fixes an order, and the summaries of both methods.

Tests should pin down the Location case between two known elements, the pair of strangers at the front, and one stranger after the last known element. One should give a stranger attributes and nested children and compare its outer XML. Another should write the same entry twice into one node and expect the whole sequence repeated, and one more should confirm that an entry of known elements only yields the same children as before. A last check is that the input node still holds its stranger after a write.

@@ -5,9 +5,12 @@
  * in a fixed order. The constructor, the read-only properties and both conversion methods share
  * the same private fields, so a field left null by one path is also null for the others. Plain
  * values are written only when set, while each reference field decides for itself whether it has
- * any content to write.
+ * any content to write. Child elements that have no field here are kept by FromXml and written
+ * back by ToXml next to the known elements they were found beside, so that reading an entry and
+ * writing it again does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -37,6 +40,40 @@
 		QBGUIDType          _externalGUID      ;
 		QBBoolType          _isBillable        ;
 		QBBoolType          _isBilled          ;
+
+		/// <summary>
+		/// The name of every element that has a field above, in the order ToXml writes them. The
+		/// place of an element without a field is remembered as an index into this table, so the
+		/// order here has to follow ToXml.
+		/// </summary>
+		static readonly string[] _elementNames = new string[]
+		{
+			"TxnID",
+			"TimeCreated",
+			"TimeModified",
+			"EditSequence",
+			"TxnNumber",
+			"TxnDate",
+			"EntityRef",
+			"CustomerRef",
+			"ItemServiceRef",
+			"Rate",
+			"Duration",
+			"ClassRef",
+			"PayrollItemWageRef",
+			"Notes",
+			"BillableStatus",
+			"ExternalGUID",
+			"IsBillable",
+			"IsBilled"
+		};
+
+		/// <summary>
+		/// Copies of the elements FromXml found but has no field for, in document order; null when
+		/// there are none. Each key is the index in _elementNames of the last known element that
+		/// came before the copied one, or -1 if there was none.
+		/// </summary>
+		List<KeyValuePair<int, System.Xml.XmlElement>> _otherElements;
 
 		// Constructor.
 		//
@@ -73,9 +110,9 @@
 		ObjectType _type = new ObjectType ( typeof ( Ability.QbfcNet.QbfcNet13.TimeTrackingRet ) );
 		public IObjectType      Type              { get { return _type ; } }
 		/// <summary>
-		/// The element names in these attributes repeat the literal strings used in ToXml and
-		/// FromXml, so renaming an element means changing it in all three places to keep them in
-		/// step.
+		/// The element names in these attributes repeat the literal strings used in ToXml, FromXml
+		/// and _elementNames, so renaming an element means changing it in all four places to keep
+		/// them in step.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("TxnID")]
 		public IQBIDType        TxnID             { get { return _txnID ; } }
@@ -118,10 +155,14 @@
 		/// Appends one child element per populated field under parent, in the same order as the
 		/// fields are declared; parent must belong to a document, since every element is created
 		/// through parent.OwnerDocument. Nothing is removed first, so calling it twice on the same
-		/// node adds every element twice.
+		/// node adds every element twice. Elements that FromXml kept without a field are put in
+		/// between afterwards, at the place they had among the known ones.
 		/// </summary>
 		internal void   ToXml ( System.Xml.XmlNode parent )
 		{
+			// Whatever parent already holds ends here; the kept elements are placed only among the
+			// nodes this call adds.
+			System.Xml.XmlNode last = parent.LastChild;
 			// A scalar field is skipped both when it is null, as after FromXml found no such
 			// element, and when the wrapper exists but IsSet reports false.
 			if( _txnID != null && _txnID.IsSet() )
@@ -259,10 +300,57 @@
 				if ( tmp17 != null ) elem.InnerText = tmp17;
 				parent.AppendChild ( elem );
 			}
+			InsertOtherElements ( parent, last );
 		}
 
 		/// <summary>
-		/// Builds an entry from a response node. A field left null by FromXml is skipped.
+		/// Puts a copy of each kept element among the children of parent that follow last, or among
+		/// all of them when last is null.
+		/// </summary>
+		void            InsertOtherElements ( System.Xml.XmlNode parent, System.Xml.XmlNode last )
+		{
+			if ( _otherElements == null ) return;
+			foreach ( KeyValuePair<int, System.Xml.XmlElement> other in _otherElements )
+			{
+				// Kept elements inserted earlier have no index and count as -1, so they are passed
+				// over too and neighbours stay in their own order.
+				System.Xml.XmlNode next = last != null ? last.NextSibling : parent.FirstChild;
+				while ( next != null && Array.IndexOf ( _elementNames, next.Name ) <= other.Key )
+				{
+					next = next.NextSibling;
+				}
+				// With next null, InsertBefore appends at the end.
+				parent.InsertBefore ( parent.OwnerDocument.ImportNode ( other.Value, true ), next );
+			}
+		}
+
+		/// <summary>
+		/// Stores a copy of each child element of node that has no field, with its place among the
+		/// known elements. Repeats of a known element are not stored.
+		/// </summary>
+		void            KeepOtherElements ( System.Xml.XmlNode node )
+		{
+			int preceding = -1;
+			foreach ( System.Xml.XmlNode child in node.ChildNodes )
+			{
+				System.Xml.XmlElement elem = child as System.Xml.XmlElement;
+				if ( elem == null ) continue;
+				int index = Array.IndexOf ( _elementNames, elem.Name );
+				if ( index >= 0 )
+				{
+					preceding = index;
+					continue;
+				}
+				if ( _otherElements == null )
+					_otherElements = new List<KeyValuePair<int, System.Xml.XmlElement>> ();
+				_otherElements.Add ( new KeyValuePair<int, System.Xml.XmlElement>
+					( preceding, (System.Xml.XmlElement) elem.CloneNode ( true ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds an entry from a response node. A field whose element is missing stays null, and
+		/// an element that has no field is kept for ToXml.
 		/// </summary>
 		internal static Ability.QbfcNet.QbfcNet13.TimeTrackingRet FromXml
 			( System.Xml.XmlNode node ) 
@@ -382,7 +470,9 @@
 				rv._isBilled.SetAsString ( tmp35.InnerText );
 			}
 			// The order of the lookups above does not affect input, because each one searches the
-			// children of node by name; only ToXml fixes an element order.
+			// children of node by name. Only for the elements without a field does it matter where
+			// they stand in node, and that is recorded here.
+			rv.KeepOtherElements ( node );
 			return rv;
 		}
 	} // TimeTrackingRet
